Temporary clones can stay behind in the temp folder for good. When copying the source stream fails, or the process ends while a copy is running, the file already exists but nothing remembers it. Exit cleanup can also break off early if another thread creates or removes a clone meanwhile, and a clone can be forgotten although it was never deleted.

Every clone should be removed on failure or, at the latest, be tried at process exit. Callers should still get the original exception when a copy fails. Cloning should only read the source stream, no longer flush it.

The aim of OpenFiles is stated in its own comment: clones that nobody removed are deleted at process exit. That promise only holds if the list knows about every clone that exists on disk, and if the exit handler really gets through the whole list. Neither is guaranteed at the moment, and each gap has its own cause.

The first gap is the order of steps in the static GetFilenameOfTemporaryClone. The FileStream constructor creates the file, then CopyTo runs, then origstream.Flush runs, and only after that does the path go into OpenFiles. If anything throws in between, the using block closes the file but does not delete it. The caller gets an exception instead of a name, so it has nothing to pass to DeleteTemporaryClone, and the list has no entry either. The file is an orphan from that moment.

Take a source stream of 10 MB that throws an IOException after 4 MB. Under the present lines the temp folder ends up with a GUID-named file holding up to 4 MB, OpenFiles is unchanged, and the exception goes to the caller. With the new order the path is listed first, the copy fails, the handle closes, the clone is deleted and taken off the list, and the same IOException reaches the caller. A null source behaves alike: today it leaves an empty file next to the NullReferenceException, afterwards just the exception.

The flush makes this worse than it needs to be. It acts on origstream, which is the side being read, so it contributes nothing to the clone. A custom read-only stream may well throw from Flush, and then a complete copy is thrown away and orphaned over a call that has no purpose. I drop it. Leaving the using block flushes and closes the target, so the explicit Close is unnecessary too. The one visible consequence is that a writable source is no longer flushed as a side effect, and I consider that right for an operation that only reads.

The cleanup has to sit outside the using block. The handle must be closed before the deletion is attempted, and an error raised while closing, for instance when the last buffered bytes no longer fit on the disk, should take the same path. So I wrap the using in a try whose catch calls DeleteTemporaryClone and rethrows with a bare throw, which keeps the original exception and its stack trace. DeleteTemporaryClone swallows its own errors, so it cannot replace that exception with a different one.

Listing the path before the file exists also covers a process that ends in the middle of a copy. Parsers such as the Excel and PowerPoint ones clone streams, probably on worker threads, so this is a realistic moment to be interrupted. Listing alone is not enough on Windows, though: the file is opened with FileShare.ReadWrite, and that refuses deletion while the handle is open. Adding FileShare.Delete lets the exit handler delete it, and the file disappears once the writer's handle is gone. The flag only matters while the copy runs, because the handle is closed before the name is returned.

The second gap is in the exit handler. It walks OpenFiles directly, without the lock that the clone method takes when it adds a path. A List enumerator throws InvalidOperationException on its next step once the list has been changed, and the try inside the loop does not cover that step. Suppose three paths are listed and another thread adds a fourth while the first is being deleted. Today the loop ends there with an exception, and the second and third clones stay behind. With an array copied under the lock, all three are tried regardless.

I copy the list rather than hold the lock during the whole loop. Deleting files can be slow, and other threads would then wait for the shutdown handler merely to register or forget a path. A concurrent collection would be another route, but the existing code already settles on a lock around a plain list, and a short copy fits that. A clone started after the copy has been taken can still slip through; closing that would mean refusing work during shutdown, which is a different behaviour and not worth it here.

The third gap is in DeleteTemporaryClone. It calls File.Delete only when File.Exists says yes, and then takes the path off the list in either case. File.Exists also returns false when the file cannot be examined, such as when the temp folder is briefly unreachable. In that case the clone still exists, is not deleted, and is forgotten. File.Delete does not complain about a missing file, so the check can simply go. The path leaves the list only after File.Delete has returned normally, and otherwise stays for the exit cleanup.

That simplifies the method as well. Blank names return at once, as they had no effect before. The inner try around OpenFiles.Remove and the Contains check guard nothing, since Remove just returns false for an unknown entry. One small difference remains: if the whole folder has vanished, File.Delete throws, so the path stays listed until exit. That costs one string and one more ignored failure, which I accept. A locked file is treated as before: the error is swallowed and the path remains listed.

Signatures and return values stay as they are, so ExcelFileParser and WordFileParser keep calling these methods unchanged. The clone still starts at the stream's current position and keeps the original extension. I update the comments on the list, the exit handler and both methods, because the order of registering, the copying of the list and the fate of a failed deletion are now things a later change could easily undo by accident.

Tests should use a stream that returns some bytes and then throws, and check that the same exception arrives and that no new file remains in the temp folder. A second source whose Flush throws should produce a complete clone with identical bytes. Deleting a clone twice should stay silent. On Windows, a clone held open without delete sharing should survive DeleteTemporaryClone and still be listed, though checking the list probably needs reflection because it is private.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A process-wide list of temporary clones, deleted at process exit if they were not already
-    /// removed.
+    /// removed. A path is listed before its file is created, so that a clone that is still being
+    /// written is known as well. The list is shared between threads; lock it for every access.
     /// </summary>
     static List<string> OpenFiles { get; set; } = new List<string>();
 
@@ -38,10 +39,17 @@
 
     /// <summary>
     /// Delete failures are ignored so that one locked file does not stop cleanup of the rest.
+    /// Works on a copy of the list, because other threads may still create or remove clones while
+    /// the process shuts down.
     /// </summary>
     static void StreamCascadeStaticDestructor(object sender, EventArgs e)
     {
-        foreach (var tempFile in OpenFiles)
+        string[] tempFiles;
+        lock (OpenFiles)
+        {
+            tempFiles = OpenFiles.ToArray();
+        }
+        foreach (var tempFile in tempFiles)
         {
             try
             {
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Copies from the stream's current position into a GUID-named file in the temp folder, keeping
-    /// the original extension so type detection still works.
+    /// the original extension so type detection still works. If the copy fails, the unfinished file
+    /// is removed before the exception is passed on.
     /// </summary>
     public static string GetFilenameOfTemporaryClone(Stream origstream, string origFilename = "")
     {
@@ -96,17 +105,25 @@
             tempFilename += Path.GetExtension(origFilename);
         }
         var result = Path.Combine(tempFolder, tempFilename);
-        using (FileStream fs = new FileStream(result, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-        {
-            origstream.CopyTo(fs);
-            origstream.Flush();
-            lock (OpenFiles)
-            {
-                OpenFiles.Add(result);
-            }
-            fs.Close();
-            return result;
-        }
+        lock (OpenFiles)
+        {
+            OpenFiles.Add(result);
+        }
+        try
+        {
+            // FileShare.Delete lets the exit cleanup remove a clone that is still being written.
+            using (FileStream fs = new FileStream(result, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+                origstream.CopyTo(fs);
+            }
+        }
+        catch
+        {
+            // The caller never learns the filename, so the clone has to be removed here.
+            DeleteTemporaryClone(result);
+            throw;
+        }
+        return result;
     }
 
     public string GetFilenameOfTemporaryClone()
@@ -120,32 +137,28 @@
     }
 
     /// <summary>
-    /// Removes the file and takes it off the exit-cleanup list; all errors are swallowed.
+    /// Removes the file and takes it off the exit-cleanup list; all errors are swallowed. A file
+    /// that could not be deleted stays on the list, so that it is tried again at process exit.
     /// </summary>
     public static void DeleteTemporaryClone(string tempFilename)
     {
+        if (string.IsNullOrWhiteSpace(tempFilename))
+        {
+            return;
+        }
         try
         {
-            if (!string.IsNullOrWhiteSpace(tempFilename) && System.IO.File.Exists(tempFilename))
-            {
-                System.IO.File.Delete(tempFilename);
-            }
-            lock (OpenFiles)
-            {
-                if (OpenFiles.Contains(tempFilename))
-                { 
-                    try 
-                    {
-                        OpenFiles.Remove(tempFilename);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // File.Delete accepts a missing file. File.Exists is not asked first, because it also
+            // returns false for a file that exists but cannot be examined at the moment.
+            System.IO.File.Delete(tempFilename);
         }
         catch
         {
+            return;
+        }
+        lock (OpenFiles)
+        {
+            OpenFiles.Remove(tempFilename);
         }
     }
 
